Text output for results with named values is hard to scan in a terminal. Each pair is printed as name=value, so values start in a different column whenever the names differ in length. A value that itself spans several lines runs back to the left margin, where its later lines look like separate results.

Let whoever builds a multi-value result ask for text in which all named values line up in one column, including the later lines of a multi-line value. Output must stay exactly as it is unless this is requested, and the remoting response must not change.

ToText joins the items with "\r\n" and formats each one on its own. An item without a key becomes its bare value, and an item with a key goes through "{0}={1}". No item knows how long the other names are, so the column where a value starts depends only on the length of its own name. That is fine for a list of plain values, but it reads badly for a list of named values.

Take two items, Id with the value 4 and Description with the value Line rate. The present code gives "Id=4" and then "Description=Line rate", so the first value starts after three characters and the second after twelve. With alignment on, Id is padded with nine spaces to the eleven characters of Description. Both equals signs then share a column, and both values start right after it.

Multi-line values are the second half of the same problem. If Description holds "first\nsecond", the present code prints "Description=first" and then "second" at the left margin, where it looks just like an item that has no name. Padding the names alone would leave that confusion in place. In aligned mode I therefore split the value into lines and indent each later line by the name width plus one for the equals sign. In this example that is twelve spaces before "second", directly under "first".

The option has to be off by default. Many transactions across the program build this class from a single collection argument, and scripts may well parse the name=value text they get from it. I make it a settable bool property, AlignText, rather than a further constructor parameter. There are two constructors that take items as well as the empty one, so a parameter would have to be repeated, while a property works with all of them through an object initializer. When AlignText is false, ToText returns the very same expression as today.

I considered padding the names inside AddItem or the constructors, since that would leave ToText alone. It is the wrong place, because the widest name is only known once all items are present, and because JoinResponse builds its NameValuePair array from the same items list. Padded names would then travel to remote callers as data. Working out the width inside ToText keeps alignment purely a matter of presentation, and the response continues to carry the raw names and values.

Some edge cases need a decision. Items without a name keep printing their bare value, even in aligned mode, and they do not count towards the width, so a plain list looks the same either way. DefaultIfEmpty(0) covers a result with no named items, where Max would otherwise throw on an empty sequence. A null value on a named item is treated as an empty string before it is split, so it prints as the padded name and an equals sign. A value that ends in a line break yields a last line made only of indentation, which I accept because it shows what the value really contains.

Splitting accepts both "\r\n" and "\n", with "\r\n" listed as a separator of its own so that a Windows line break is consumed whole and leaves no stray "\r" behind. The lines are joined again with "\r\n", which matches the separator ToText already puts between items. StringSplitOptions lives in the System namespace, so the file needs that using directive. The width counts characters in the string, so names with double-width glyphs may still look slightly off in a terminal, and I leave that alone.

Tests should pin the default text for a mix of named and unnamed items, so that the option cannot leak into existing output. With AlignText set, they should cover the Id and Description example, a two-line value with each kind of line break, a null value, a list with only unnamed values, and an empty result, which should give an empty string. One more test should call JoinResponse with AlignText set and check that Name and Value arrive without padding or indentation.

@@ -1,5 +1,6 @@
 namespace DortaTor.Csa.Remoting
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DortaTor.Csa.Remoting.Loader;
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the text version lines up all named values in one column.
+        /// </summary>
+        /// <remarks>
+        /// This only affects <see cref="ToText"/>; names and values in the remoting response are never padded.
+        /// </remarks>
+        public bool AlignText { get; set; }
+
+        /// <summary>
         /// Adds a key/value pair to the responses set of values.
         /// </summary>
         /// <param name="name">Name key to return with the value being returned.</param>
@@ -52,7 +61,17 @@
         /// <returns>A human-readable string dump of the result.</returns>
         public string ToText()
         {
-            return string.Join("\r\n", this.items.Select(i => string.IsNullOrEmpty(i.Key) ? i.Value : "{0}={1}".FormatCurrent(i.Key, i.Value)));
+            if (!this.AlignText)
+            {
+                return string.Join("\r\n", this.items.Select(i => string.IsNullOrEmpty(i.Key) ? i.Value : "{0}={1}".FormatCurrent(i.Key, i.Value)));
+            }
+
+            var nameWidth = this.items
+                .Where(i => !string.IsNullOrEmpty(i.Key))
+                .Select(i => i.Key.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+            return string.Join("\r\n", this.items.Select(i => FormatAligned(i, nameWidth)));
         }
 
         /// <inheritdoc />
@@ -69,5 +88,24 @@
                 Item = item
             };
         }
+
+        /// <summary>
+        /// Formats one item so that its value, including any further lines of it, starts right after the name column.
+        /// </summary>
+        /// <param name="item">Item to format.</param>
+        /// <param name="nameWidth">Width of the name column, in characters.</param>
+        /// <returns>The formatted item, or the bare value if the item has no name.</returns>
+        private static string FormatAligned(KeyValuePair<string, string> item, int nameWidth)
+        {
+            if (string.IsNullOrEmpty(item.Key))
+            {
+                return item.Value;
+            }
+
+            // One extra character accounts for the equals sign.
+            var indent = new string(' ', nameWidth + 1);
+            var valueLines = (item.Value ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return "{0}={1}".FormatCurrent(item.Key.PadRight(nameWidth), string.Join("\r\n" + indent, valueLines));
+        }
     }
 }
